The switch tests check only one direction of each toggle. Vibration is only ever turned on and sound only ever turned off. A setter that ignores `false` for vibration, or one that mutes sound but can never unmute it, would still pass. Players do flip these settings back and forth, so the tests should cover vibration being turned off and both switches being turned back on.

In the first test, the switch section sets `IsOpenVibrateEffect` to true and checks both the getter and `PlayerPrefs.GetInt("is_vibrate_on")` equal to 1. Then it sets `IsOpenSoundEffect` to false twice and checks that `SampleSound2D.IsSoundEffectMute` is true and the getter is false. Nothing ever sets vibration to false, and nothing ever sets sound to true. Each switch is pinned in only one direction, so half of each setter's behaviour goes untested.

Take a vibrate setter that always writes 1 whatever it is given. Today it passes, because the test only asks for 1 after assigning true. Under the new checks, assigning false must leave the getter false and `is_vibrate_on` reading 0, and that setter fails on `Assert.Equal(0, ...)`. Sound has the same gap. A setter that sets the mute flag on false but forgets to clear it on true passes today. The new test then requires `IsSoundEffectMute` to be false after turning sound back on.

I put the vibrate-off check right after the existing vibrate check in the first test. It uses the same key and extends the existing comment about `TapticImpact` treating 0 as "skip". `PlayerPrefs.GetInt` returns 0 for a missing key, so the assertion also holds if the setter deletes the key instead of writing 0. That is fine, because the comment only promises that a 0 there skips the haptic call. For the turn-back-on direction I write a separate test and do not stretch the first one. That test already covers creation, snapshots, safe area and file reads, and a failure in a short, focused test is easier to read.

The new test calls `TestGame.Reset()` first, like every other test here. It does not assume a starting state. It sets sound off and confirms the mute flag before turning sound back on, so it does not rely on static state left over from the first test. It sets sound to true twice, matching the existing "repeated set does not toggle" check, so a setter that flips instead of assigning fails. For vibration it goes off and then on, and confirms that the getter and the stored key both return to their on values, 1 for the key.

No existing assertion is removed or loosened. The new lines call only what the file already uses: the two `CandyUtils` properties, `SampleSound2D.IsSoundEffectMute` and `PlayerPrefs.GetInt` on the same key.

@@ -56,6 +56,10 @@
         // The switch is stored under is_vibrate_on, the key that GameApplication.TapticImpact
         // reads; a 0 there skips the haptic call.
         Assert.Equal(1, PlayerPrefs.GetInt("is_vibrate_on"));
+        CandyUtils.IsOpenVibrateEffect = false;
+        // Switching it off leaves 0 under the same key, so TapticImpact skips the haptic call.
+        Assert.False(CandyUtils.IsOpenVibrateEffect);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_vibrate_on"));
         CandyUtils.IsOpenSoundEffect = false;
         // The value is set to false twice to show that a repeated set does not toggle it back on.
         // The result also shows up as SampleSound2D's mute flag.
@@ -137,4 +141,25 @@
         // "count" has no @ prefix, so its text is left as set.
         Assert.Equal("3", count.text);
     }
+
+    [Fact]
+    public void SoundAndVibrateSwitchesTurnBackOn()
+    {
+        TestGame.Reset();
+        CandyUtils.IsOpenSoundEffect = false;
+        Assert.True(SampleSound2D.IsSoundEffectMute);
+
+        // Turning sound back on clears the mute flag. Setting it twice shows a repeated set does
+        // not toggle it off again.
+        CandyUtils.IsOpenSoundEffect = true;
+        CandyUtils.IsOpenSoundEffect = true;
+        Assert.True(CandyUtils.IsOpenSoundEffect);
+        Assert.False(SampleSound2D.IsSoundEffectMute);
+
+        // Vibration switched off and on again ends with 1 stored under is_vibrate_on.
+        CandyUtils.IsOpenVibrateEffect = false;
+        CandyUtils.IsOpenVibrateEffect = true;
+        Assert.True(CandyUtils.IsOpenVibrateEffect);
+        Assert.Equal(1, PlayerPrefs.GetInt("is_vibrate_on"));
+    }
 }
